The TV schema exists twice: lowercase classes with long keys for SQLite and MySQL, and PascalCase classes with int keys for SQL Server. Where they differ, the file only describes the problem in comments. Nothing actually moves a row from one family to the other while checking those differences. A 1500-character program title, a history description over 1000 characters, a key above int.MaxValue or a null epgHasGaps all slip through a hand copy. They then fail late at SaveChanges, or get truncated. Each lowercase entity should convert both ways, and a column that cannot fit should be rejected with a clear message.

The file declares four lowercase entities (canceledschedule, channel, history, program) and their PascalCase counterparts, plus three SQL Server-only entities. Every difference between the families is recorded in doc comments. The keys are long on one side and int on the other. channel.epgHasGaps is bool? while Channel.epgHasGaps is bool. history.description carries StringLength(int.MaxValue) while History.description carries StringLength(1000). program.title allows 2000 characters while Program.title allows 900. The header comment says that moving data between the families "needs per-column checks", but nothing in the file performs them. Every caller that wants to copy a row has to know these rules and repeat them by hand.

The failure modes follow from the types. Assigning a long key to an int does not compile without a cast, so a hand-written copy casts. An explicit cast of a long above int.MaxValue wraps silently in an unchecked context, and the row is then written under a wrong key. Assigning a bool? to a bool also needs a cast or .Value. A null value throws InvalidOperationException from Nullable, with a message that says nothing about which table or column was involved. Overlong strings compile fine and are only rejected by EF validation at SaveChanges. By then the failure concerns the whole batch, not the one row and column at fault.

The conversion rules belong next to the entity definitions, because this file is where the differences are declared. I plan to give each lowercase class an instance method, ToSqlServer, that builds its PascalCase counterpart. Each also gets a static FromSqlServer that builds the lowercase row from the PascalCase one. Putting the logic on the lowercase side works because that side is the wider one in every respect, including title length in program and description length in history. Both of those are exactly the checks ToSqlServer has to make.

I considered extension methods or a separate mapper class. Both would detach the rules from the comments that explain them, and the comments already sit on the lowercase properties. I also considered merging the families into one type with a provider switch. That would break the contexts that expose the two families as distinct DbSets, and the callers that construct Program and Channel directly. Instance and static methods keep every existing property, attribute and table name as it is, so EF mapping and every caller stay untouched. EF does not map methods, so the schema is unaffected.

Two small helpers do the checking, in an internal static class at the end of the file. ToIntKey takes the long value plus the table and column names. It throws InvalidOperationException when the value lies outside int.MinValue through int.MaxValue, and otherwise returns the cast value. CheckLength returns the string unchanged unless it is non-null and longer than the limit, in which case it throws InvalidOperationException. The message names the table, the column, the actual length and the allowed length. A null passes CheckLength on purpose. Required is declared identically in both families, so EF's own validation still reports a missing title or description at SaveChanges. Duplicating that here would only change where the error appears.

Which checks go where is determined by the attributes, read exactly. canceledschedule needs only the key check, because idSchedule, cancelDateTime and idChannel have the same types on both sides. channel needs the key check and a decision about a null epgHasGaps. Its strings are StringLength(200) on both sides, so they copy straight. history needs the key check and a 1000-character check on description. Its title and genre are StringLength(1000) on both sides. program needs the key check and a 900-character check on title. seriesNum, episodeNum, genre and classification are 200 on both sides, and description, episodeName and episodePart carry no length attribute on Program, so none of them can fail.

The null epgHasGaps needs a policy, and I do not want to invent one. The existing comment already says a null "must be given a value first". So channel.ToSqlServer takes a bool parameter that is used only when epgHasGaps is null, via the null-coalescing operator. Callers must choose true or false deliberately, and a row whose value is known keeps it.

The reverse direction never rejects. An int always fits a long, and a bool converts implicitly to bool?. A 900-character title fits in 2000. A 1000-character description fits in the unbounded lowercase column. Program's unbounded description, episodeName and episodePart move to lowercase columns declared StringLength(int.MaxValue), which no .NET string can exceed. So the FromSqlServer methods only guard against a null source with ArgumentNullException and copy every column.

Two examples make the difference concrete. Take a program with idProgram 5 and a 1500-character title. A hand-written copy today produces a Program that fails validation only at SaveChanges. With the new method, ToSqlServer throws immediately: program.title is 1500 characters long and the SQL Server column allows 900. Now take a channel with idChannel 3000000000, which is above int.MaxValue (2147483647). An unchecked cast today yields a negative int key. The new method refuses with a message that names channel.idChannel and the value 3000000000. A channel with idChannel 12 and epgHasGaps null, converted with false, becomes a Channel with idChannel 12 and epgHasGaps false.

Some comments become incomplete or misleading. The header should say that the conversion methods on the lowercase classes apply the per-column checks, instead of only that checks are needed. The epgHasGaps comment should say that ToSqlServer substitutes the value the caller passes. The history.description and program.title comments should say that ToSqlServer rejects oversized text before it reaches validation, while still noting that a direct save fails validation. The CanceledSchedule key comment should mention that a key out of range is refused rather than wrapped. The canceledschedule.idSchedule comment stays true as written.

Nothing outside this file has to change for it to compile. Existing code that constructs Program, Channel or canceledschedule directly keeps working. Code that reads Channel.displayName, visibleInGuide or Recording.fileName is also unaffected. The lines that build program or channel objects field by field could later call the new methods. That is a separate step and probably worth doing in the code paths that sync SQLite or MySQL data into SQL Server. I will not touch them here.

The tests should pin these rules down. Each ToSqlServer should copy every column unchanged for an ordinary row. A key of int.MaxValue should convert, and int.MaxValue plus one should throw. A negative key below int.MinValue should throw too. program.title of exactly 900 characters should pass and 901 should throw. The same boundary at 1000 and 1001 applies to history.description. channel.epgHasGaps null with true and with false should yield that value, and a non-null value should ignore the parameter. Each FromSqlServer should round-trip a row so that ToSqlServer on the result gives back equal columns. Each FromSqlServer should also throw ArgumentNullException for a null argument.

DateTime columns copy as values in both directions, including program.originalAirDate at DateTime.MinValue. Both families declare it as non-nullable DateTime, so the conversion adds no new behaviour around unknown air dates and leaves that comment as it is.

@@ -3,6 +3,8 @@
  * use long keys and are exposed by the SQLite and MySQL contexts. The PascalCase classes use int
  * keys and are exposed by the SQL Server context. Column sets match closely, but lengths and
  * nullability differ in places, so moving data between the two families needs per-column checks.
+ * The ToSqlServer and FromSqlServer methods on the lowercase classes apply those checks, and
+ * reject a key or string that cannot fit with an InvalidOperationException naming the column.
  * Every key is set by [Key], because the idX names do not match EF's Id naming convention.
  */
 using System;
@@ -26,6 +28,37 @@
         public int idSchedule { get; set; }
         public System.DateTime cancelDateTime { get; set; }
         public int idChannel { get; set; }
+
+        /// <summary>
+        /// Builds the SQL Server row for this cancellation. Throws InvalidOperationException when
+        /// idCanceledSchedule is outside the int range of CanceledSchedule.
+        /// </summary>
+        public CanceledSchedule ToSqlServer()
+        {
+            CanceledSchedule result = new CanceledSchedule();
+            result.idCanceledSchedule = TvSchemaConversion.ToIntKey(idCanceledSchedule, "canceledschedule", "idCanceledSchedule");
+            result.idSchedule = idSchedule;
+            result.cancelDateTime = cancelDateTime;
+            result.idChannel = idChannel;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the lowercase row from a SQL Server row. Every column fits, so this never rejects.
+        /// </summary>
+        public static canceledschedule FromSqlServer(CanceledSchedule source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            canceledschedule result = new canceledschedule();
+            result.idCanceledSchedule = source.idCanceledSchedule;
+            result.idSchedule = source.idSchedule;
+            result.cancelDateTime = source.cancelDateTime;
+            result.idChannel = source.idChannel;
+            return result;
+        }
     }
 
     /// <summary>
@@ -54,10 +87,60 @@
         public string displayName { get; set; }
         /// <summary>
         /// Nullable here but non-nullable in Channel. A null copied across must be given a value
-        /// first.
+        /// first; ToSqlServer uses the value its caller passes for that.
         /// </summary>
         public bool? epgHasGaps { get; set; }
         public int channelNumber { get; set; }
+
+        /// <summary>
+        /// Builds the SQL Server row for this channel. A null epgHasGaps becomes
+        /// epgHasGapsWhenUnknown. Throws InvalidOperationException when idChannel is outside the
+        /// int range of Channel. The string columns share the same limits in both families.
+        /// </summary>
+        public Channel ToSqlServer(bool epgHasGapsWhenUnknown)
+        {
+            Channel result = new Channel();
+            result.idChannel = TvSchemaConversion.ToIntKey(idChannel, "channel", "idChannel");
+            result.isRadio = isRadio;
+            result.isTv = isTv;
+            result.timesWatched = timesWatched;
+            result.totalTimeWatched = totalTimeWatched;
+            result.grabEpg = grabEpg;
+            result.lastGrabTime = lastGrabTime;
+            result.sortOrder = sortOrder;
+            result.visibleInGuide = visibleInGuide;
+            result.externalId = externalId;
+            result.displayName = displayName;
+            result.epgHasGaps = epgHasGaps ?? epgHasGapsWhenUnknown;
+            result.channelNumber = channelNumber;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the lowercase row from a SQL Server row. Every column fits, so this never rejects.
+        /// </summary>
+        public static channel FromSqlServer(Channel source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            channel result = new channel();
+            result.idChannel = source.idChannel;
+            result.isRadio = source.isRadio;
+            result.isTv = source.isTv;
+            result.timesWatched = source.timesWatched;
+            result.totalTimeWatched = source.totalTimeWatched;
+            result.grabEpg = source.grabEpg;
+            result.lastGrabTime = source.lastGrabTime;
+            result.sortOrder = source.sortOrder;
+            result.visibleInGuide = source.visibleInGuide;
+            result.externalId = source.externalId;
+            result.displayName = source.displayName;
+            result.epgHasGaps = source.epgHasGaps;
+            result.channelNumber = source.channelNumber;
+            return result;
+        }
     }
 
     /// <summary>
@@ -76,7 +159,7 @@
         public string title { get; set; }
         /// <summary>
         /// Unbounded here, whereas History caps the description at 1000 characters. Longer text
-        /// fails validation when saved as History.
+        /// fails validation when saved as History, and ToSqlServer rejects it before that.
         /// </summary>
         [Required]
         [StringLength(int.MaxValue)]
@@ -85,6 +168,47 @@
         public string genre { get; set; }
         public bool recorded { get; set; }
         public int watched { get; set; }
+
+        /// <summary>
+        /// Builds the SQL Server row for this broadcast. Throws InvalidOperationException when
+        /// idHistory is outside the int range or description is longer than History allows.
+        /// </summary>
+        public History ToSqlServer()
+        {
+            History result = new History();
+            result.idHistory = TvSchemaConversion.ToIntKey(idHistory, "history", "idHistory");
+            result.idChannel = idChannel;
+            result.startTime = startTime;
+            result.endTime = endTime;
+            result.title = title;
+            result.description = TvSchemaConversion.CheckLength(description, 1000, "history", "description");
+            result.genre = genre;
+            result.recorded = recorded;
+            result.watched = watched;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the lowercase row from a SQL Server row. Every column fits, so this never rejects.
+        /// </summary>
+        public static history FromSqlServer(History source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            history result = new history();
+            result.idHistory = source.idHistory;
+            result.idChannel = source.idChannel;
+            result.startTime = source.startTime;
+            result.endTime = source.endTime;
+            result.title = source.title;
+            result.description = source.description;
+            result.genre = source.genre;
+            result.recorded = source.recorded;
+            result.watched = source.watched;
+            return result;
+        }
     }
 
     /// <summary>
@@ -100,7 +224,7 @@
         public System.DateTime endTime { get; set; }
         /// <summary>
         /// The lowercase title allows 2000 characters and Program allows 900. A title of 1500
-        /// passes here but fails validation as Program.
+        /// passes here but fails validation as Program, and ToSqlServer rejects it.
         /// </summary>
         [Required]
         [StringLength(2000)]
@@ -126,6 +250,61 @@
         [StringLength(int.MaxValue)]
         public string episodePart { get; set; }
         public int state { get; set; }
+
+        /// <summary>
+        /// Builds the SQL Server row for this guide entry. Throws InvalidOperationException when
+        /// idProgram is outside the int range or title is longer than Program allows.
+        /// </summary>
+        public Program ToSqlServer()
+        {
+            Program result = new Program();
+            result.idProgram = TvSchemaConversion.ToIntKey(idProgram, "program", "idProgram");
+            result.idChannel = idChannel;
+            result.startTime = startTime;
+            result.endTime = endTime;
+            result.title = TvSchemaConversion.CheckLength(title, 900, "program", "title");
+            result.description = description;
+            result.seriesNum = seriesNum;
+            result.episodeNum = episodeNum;
+            result.genre = genre;
+            result.originalAirDate = originalAirDate;
+            result.classification = classification;
+            result.starRating = starRating;
+            result.parentalRating = parentalRating;
+            result.episodeName = episodeName;
+            result.episodePart = episodePart;
+            result.state = state;
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the lowercase row from a SQL Server row. Every column fits, so this never rejects.
+        /// </summary>
+        public static program FromSqlServer(Program source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            program result = new program();
+            result.idProgram = source.idProgram;
+            result.idChannel = source.idChannel;
+            result.startTime = source.startTime;
+            result.endTime = source.endTime;
+            result.title = source.title;
+            result.description = source.description;
+            result.seriesNum = source.seriesNum;
+            result.episodeNum = source.episodeNum;
+            result.genre = source.genre;
+            result.originalAirDate = source.originalAirDate;
+            result.classification = source.classification;
+            result.starRating = source.starRating;
+            result.parentalRating = source.parentalRating;
+            result.episodeName = source.episodeName;
+            result.episodePart = source.episodePart;
+            result.state = source.state;
+            return result;
+        }
     }
 
     [Table("CanceledSchedule")]
@@ -133,7 +312,8 @@
     {
         /// <summary>
         /// The PascalCase family keys on int, which is the range limit when copying long ids in
-        /// from the lowercase tables.
+        /// from the lowercase tables. ToSqlServer refuses a key outside that range rather than
+        /// wrapping it.
         /// </summary>
         [Key]
         public int idCanceledSchedule { get; set; }
@@ -305,4 +485,36 @@
         [StringLength(4096)]
         public string value { get; set; }
     }
+
+    /// <summary>
+    /// The per-column checks used when moving rows from the lowercase family to the SQL Server
+    /// family.
+    /// </summary>
+    internal static class TvSchemaConversion
+    {
+        /// <summary>
+        /// Returns the key as int, or throws InvalidOperationException when it does not fit.
+        /// </summary>
+        internal static int ToIntKey(long value, string tableName, string columnName)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format("{0}.{1} value {2} is outside the int range of the SQL Server key.", tableName, columnName, value));
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Returns the string unchanged, or throws InvalidOperationException when it is longer
+        /// than maxLength. A null passes; Required is left to EF validation.
+        /// </summary>
+        internal static string CheckLength(string value, int maxLength, string tableName, string columnName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new InvalidOperationException(string.Format("{0}.{1} is {2} characters long; the SQL Server column allows {3}.", tableName, columnName, value.Length, maxLength));
+            }
+            return value;
+        }
+    }
 }
